The two places that send changed cue event source settings each assemble the full settings message themselves, though they differ only in one flag. Have that message put together once, so a future settings field cannot reach one path and miss the other. What gets sent must stay the same.

SendNewSettingsAfterSourceStatusIsIgnoredChanged and the method that handles the disabled flag both construct a CueEventSourceSettingsValueEventArgs with seven positional arguments and hand it to m_settingsCommitter. Five of those arguments are identical: EventRoutingId, ModuleRoutingId, State, m_cueUniqueId and m_outputActionIndex. Only the enabled slot and the ignore slot vary. With so many positional values written out twice, adding a field or reordering the ids means making the same correction in both places, and the one real difference between the calls is hard to spot.

I move the construction and the commit into one private method, CommitCueEventSourceSettings, which takes just the two values that vary. Each sender then states its intent in one call: the first passes the current IsEnabled with the new ignore flag, the second passes the inverted disabled flag with the current SourceStatusIsIgnored. Sharing only the null-conditional commit call would leave the long argument list duplicated, which is the part that matters. Pushing this up into the base class would probably affect other kinds of event source, and the cue id and output action index belong to this one, so the method stays private here.

Take a cue id of 7, an output action index of 2, IsEnabled true and SourceStatusIsIgnored false. Changing the ignore flag to true sends enabled true, 7, 2 and ignored true, both now and afterwards. Passing true for eventModuleDisabled sends enabled false, 7, 2 and ignored false, again both ways. The two parameters are adjacent booleans, so swapping them would compile silently; I name them after the slots they fill and keep them in constructor order.

The args object is still built before the committer is checked, and without a committer nothing is sent. The remark about that moves to the shared method, since it applies to both senders. A test should use a recording committer, call each sender with true and false, and check all seven values, plus one call with no committer set.

@@ -164,11 +164,8 @@
         public override void SendNewSettingsAfterSourceStatusIsIgnoredChanged(bool eventIgnoresSourceStatus)
         {
             // Copies the current routing ids, enabled flag, state and cue fields, replacing only
-            // the ignore flag. Local fields are not changed here, and nothing is sent when no
-            // committer is set.
-            var settingsArgs = new CueEventSourceSettingsValueEventArgs(EventRoutingId, ModuleRoutingId, IsEnabled, State, m_cueUniqueId, m_outputActionIndex, eventIgnoresSourceStatus);
-
-            m_settingsCommitter?.CommitEventModuleSettings(settingsArgs);
+            // the ignore flag. Local fields are not changed here.
+            CommitCueEventSourceSettings(IsEnabled, eventIgnoresSourceStatus);
         }
 
 
@@ -176,7 +173,17 @@
         {
             // The disabled flag is inverted into the enabled slot: passing true sends IsEnabled
             // false.
-            var settingsArgs = new CueEventSourceSettingsValueEventArgs(EventRoutingId, ModuleRoutingId, !eventModuleDisabled, State, m_cueUniqueId, m_outputActionIndex, SourceStatusIsIgnored);
+            CommitCueEventSourceSettings(!eventModuleDisabled, SourceStatusIsIgnored);
+        }
+
+
+        /// <summary>
+        /// Sends the current routing ids, state and cue fields together with the given flags.
+        /// Nothing is sent when no committer is set.
+        /// </summary>
+        private void CommitCueEventSourceSettings(bool isEnabled, bool sourceStatusIsIgnored)
+        {
+            var settingsArgs = new CueEventSourceSettingsValueEventArgs(EventRoutingId, ModuleRoutingId, isEnabled, State, m_cueUniqueId, m_outputActionIndex, sourceStatusIsIgnored);
 
             m_settingsCommitter?.CommitEventModuleSettings(settingsArgs);
         }
